The additional powers table can only be emptied one row at a time. DeleteRowCommand takes a single row position, and every deletion reindexes the rows and saves the list again, so clearing a long table is tedious and causes a save per row.

Please offer a command named DeleteAllRowsCommand that the view can bind to. It should remove every row except the last, which stays as the input row, and save only once. It should be available only while there is more than one row, and that availability must keep up as rows come and go. Single-row deletion stays as it is.

The view model gives the view one way to remove rows, DeleteRowCommand, and its parameter is a single row position passed as an int. The handler behind it ends by calling ReIndexAndSetDeletableOnAdditionalPowers and then SaveAdditionalPowers. That is right for one row, but it is the only route, so emptying the table means repeating the whole sequence for each row. Nothing here lets the view ask for all of it in one go.

Take a table with four rows at positions 0 to 3, where the last one is the input row. To clear it today the user deletes three times, and each time the remaining rows are reindexed and saved. That makes three saves, two of which send a state the user never wanted to keep. With the new command the same table goes from four rows to one, the remaining row is reindexed once, and there is exactly one save.

The class header states the rule I want to respect: after a deletion, every row except the last is deletable. So "all" has to mean all rows that the user could have deleted individually, not literally everything. Keeping the last row also leaves a place to type. If I emptied the collection completely I would have to create a fresh row myself, and I would be throwing away the one that is already there.

The simplest idea would be to call the existing single-row handler in a loop. I reject it because it keeps the save per row, which is half of the problem. Each save also probably makes the controller report its rows back, and a merge arriving in the middle of such a loop would work against it. Removing the rows first and saving afterwards avoids both.

Another option is to assign a new ObservableCollection holding only the last row. The property has a public setter, so that would work technically, but it swaps the instance under the view's binding merely to drop a few items. Removing items from the existing collection is closer to how rows are added elsewhere in this class, for instance by Insert when the user types. I therefore remove the first row for as long as more than one is left. That form needs no index arithmetic and stops exactly at one row.

The order inside the new handler follows the single deletion: reindex first, then save. The existing comment explains why, namely that saved rows should carry consecutive indices starting at 0. In the four-row example the survivor is the row from position 3, so saving it before reindexing would send a lone row that still has its old index. After reindexing it sits at 0.

The command should be disabled when it has nothing to do. The condition is that the list holds more than one row. With one row, CanExecute returns false, and with two it returns true. I also test the list for null there, because the AdditionalPowerList setter accepts whatever it is given, and asking about availability after such an assignment should answer false and not throw. The handler applies the same condition again, since code can call Execute without asking first. With a single row it then returns without saving.

A DelegateCommand does not notice by itself that its condition has changed, so it has to be told wherever the number of rows can change within this class. There are five such moments: the controller's rows have been merged, one row has been deleted, all rows have been deleted, typing has inserted a new row, and the whole list has been replaced through the setter. Typing in the only row shows why this matters. The row at position 0 gets a neighbour inserted at position 1, the count goes from one to two, and without a notification the button would probably stay grey although there is now something to clear.

I considered listening to the collection's own CollectionChanged event instead. It would also catch changes made from outside, but the setter would then have to detach from the old list and attach to the new one, and the command would be notified once per removed row during a clear. A handful of explicit calls is easier to follow. The cost is that anyone who adds another place that inserts or removes rows must remember the call, which I accept for a class of this size.

Raising the notification needs the concrete DelegateCommand type, because ICommand has no method for it. I keep the command in a readonly field and expose it as a get-only ICommand, so the view sees the same kind of property as for the other commands. It cannot be replaced from outside, and that matters here: a substituted command would never receive the notifications. In both deletion handlers I raise it before saving, so the button is already correct even if the save leads to further events.

For existing callers nothing moves. PowerViewModel constructs this class with the controller and the globalization object and calls Initialize and Deinitialize, and all of that keeps its shape. DeleteRowCommand keeps its parameter and its result; its handler only gains the notification. The button itself still has to be added to the view and bound to DeleteAllRowsCommand, which is separate work. Any confirmation prompt belongs there as well.

A test should start with four rows, execute the command, and check that one row remains, that it is the same object that was last before, that its Index is 0 and Deletable is false, and that the controller received exactly one save. A second test should use a single row and expect CanExecute to be false and no save even when Execute is called directly. A third should watch CanExecuteChanged while a key press adds the second row and while a single deletion brings the count back to one. It is also worth asserting that AdditionalPowerList is the same instance before and after clearing.

@@ -5,7 +5,9 @@
  * pushes the whole row list back through SaveAdditionalPowers, and the checkbox command forwards
  * its bool to the controller. Initialize attaches the three event handlers before the controller
  * starts, and Deinitialize detaches them. Typing in the last clean row appends a fresh empty row,
- * and after a deletion every row except the last is made deletable.
+ * and after a deletion every row except the last is made deletable. DeleteAllRowsCommand removes
+ * every row except the last in one step with a single save, and it is enabled only while the list
+ * holds more than one row.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,12 @@
         public ObservableCollection<AdditionalPowerViewModel> AdditionalPowerList
         {
             get { return _additionalPowerList; }
-            set { SetProperty(ref _additionalPowerList, value, () => AdditionalPowerList); }
+            set
+            {
+                SetProperty(ref _additionalPowerList, value, () => AdditionalPowerList);
+                // The new list can hold a different number of rows.
+                _deleteAllRowsCommand.RaiseCanExecuteChanged();
+            }
         }
         
         private readonly IAdditionalPowerController _controller;
@@ -88,6 +95,20 @@
         /// The parameter is the row position as an int. See AdditionalPowerDeleted.
         /// </summary>
         public ICommand DeleteRowCommand { get; set; }
+
+        /// <summary>
+        /// Kept with its concrete type, because ICommand offers no way to raise CanExecuteChanged.
+        /// </summary>
+        private readonly DelegateCommand<object> _deleteAllRowsCommand;
+
+        /// <summary>
+        /// Removes every row except the last one and saves once. The parameter is not used. The
+        /// command can execute only while the list holds more than one row.
+        /// </summary>
+        public ICommand DeleteAllRowsCommand
+        {
+            get { return _deleteAllRowsCommand; }
+        }
 
 
         public AdditionalPowersViewModel(IAdditionalPowerController additionalPowerController, ISizerGlobalization sizerGlobalization)
@@ -100,6 +121,7 @@
             _controller = additionalPowerController;
             AdditionalPowersCheckedChangedCommand = new DelegateCommand<object>(AdditionalPowersCheckedChanged);
             DeleteRowCommand = new DelegateCommand<object>(AdditionalPowerDeleted);
+            _deleteAllRowsCommand = new DelegateCommand<object>(AllAdditionalPowersDeleted, CanDeleteAllAdditionalPowers);
             // Both tooltips are built once here, with the culture that is current at construction.
             // This class does not rebuild them later.
             BuildTooltip4AdditionalContinuousPower();
@@ -173,6 +195,8 @@
             }
 
             OnPropertyChanged("AdditionalPowerList");
+            // The merge can add or remove rows, so the command's availability may have changed.
+            _deleteAllRowsCommand.RaiseCanExecuteChanged();
         }
 
         private void _controller_AdditionalPowerSumChanged(object sender, EventArgs e)
@@ -256,8 +280,40 @@
                     // Reindexing comes before saving, so the saved rows carry consecutive indices
                     // starting at 0.
                     ReIndexAndSetDeletableOnAdditionalPowers();
+                    _deleteAllRowsCommand.RaiseCanExecuteChanged();
                     SaveAdditionalPowers();
             }
+        }
+
+        /// <summary>
+        /// Removes all rows but the last. Unlike repeated single deletions, this saves only once.
+        /// </summary>
+        private void AllAdditionalPowersDeleted(object parameter)
+        {
+            // Checked again here, because Execute can be called without asking CanExecute first.
+            if (!CanDeleteAllAdditionalPowers(parameter))
+            {
+                return;
+            }
+
+            // The last row is not deletable and stays as the row for new input. The rows are
+            // removed from the existing collection, so the bound instance stays the same.
+            while (AdditionalPowerList.Count > 1)
+            {
+                AdditionalPowerList.RemoveAt(0);
+            }
+
+            // As with a single deletion, reindexing comes before saving, so the remaining row is
+            // saved with Index 0.
+            ReIndexAndSetDeletableOnAdditionalPowers();
+            _deleteAllRowsCommand.RaiseCanExecuteChanged();
+            SaveAdditionalPowers();
+        }
+
+        private bool CanDeleteAllAdditionalPowers(object parameter)
+        {
+            // A single row is the input row, so there is nothing to delete.
+            return AdditionalPowerList != null && AdditionalPowerList.Count > 1;
         }
 
         private void SaveAdditionalPowers()
@@ -323,6 +379,8 @@
                     desiredAddPower.IsDirty = true;
                     AdditionalPowerList.Insert(item.Item1+1, new AdditionalPowerViewModel(item.Item1+1));
                     AdditionalPowerList[item.Item1].Deletable = true;
+                    // The first inserted row is what makes deleting all rows possible.
+                    _deleteAllRowsCommand.RaiseCanExecuteChanged();
                 }
             }
         }
